One exception while the engine is running ends its loop for good. A single failed write or a frame the factory cannot digest is enough. The engine object still looks healthy afterwards: WriteMessage keeps queuing frames that nobody sends, and ResponsePort stays silent. A failure while reading is being started is just as final.

The engine should get over an isolated fault by itself and carry on with the frames still waiting. It should give up only when faults keep coming with no successful traffic between them. Callers need to see that through a read-only IsFaulted property, and frames passed in after that point should be refused with an error trace.

The loop in Read treats every exception the same way. The causality posts it to exPort, the first branch of the Choice traces it and sets m_running to false, and the while loop ends. After that the handler is detached, StopRead is called and m_stopped is set. Nothing starts the loop again, because it is started only once, when the engine is constructed.

That is harsh for the kind of work this loop does. It writes frames to a port layer and feeds received bytes to a frame factory, and either call can fail once for a passing reason. What makes it worse is that nobody is told. WriteMessage only checks that the frame is not null and then posts it to m_receivePort, so after the loop is gone the frames simply collect there. CommandHandler writes its command frame through this method and receives on ResponsePort, so from its side a dead engine probably looks like a device that never answers.

Start-up has a related hole. DiscardInBuffer and StartRead run in the body of Read before the while loop. If either throws, the exception leaves the iterator before any branch is there to receive it, so the cleanup at the bottom never runs. m_running stays true and m_stopped is never set, and a later disposal then waits its full second for nothing.

I want the exception branch to decide between recovering and giving up. OnFault keeps the existing trace, counts the fault in m_recoveries and returns true while the count is at most MaxRecoveries, which is 3. Beyond that it sets m_faulted, clears m_running and lets the existing exit path do its work. A successful Write or AddData puts the count back to zero, so faults with successful traffic between them never add up.

Recovery itself is a close, a short pause and a reopen. CloseReading detaches the handler and calls StopRead. After RecoveryPause, 200 ms, the pending received data and the factory's partial state are cleared and OpenReading runs the same sequence as at start-up. I clear both because bytes on either side of a fault may belong to one half-read frame, and joining them to fresh input would produce a false response. Responses already on ResponsePort are left alone.

The simplest alternative is to trace the exception and go round the loop again. That covers a failed write, but not an exception raised by work the port layer starts under this causality, where reading itself may have died and needs a new StartRead. Another option is to leave recovery to callers, who would build a new Engine. Each of them would have to notice the failure first, and they would lose the frames still queued in this one.

The reopen relies on the port layer accepting StartRead after StopRead. I think that is probably safe, since the pair reads like an ordinary start and stop, but it has to be checked against each IPortLayer implementation. If one refuses, the exception is caught in OpenReading and posted to m_faultPort, so the engine reaches the faulted state instead of hanging.

Take two frames queued when the first Write throws. Under the present lines the exception reaches exPort, m_running becomes false and the second frame stays in m_receivePort for good. Under the new lines m_recoveries becomes 1, reading is closed, 200 ms pass, reading is reopened, and the second frame is written, which sets m_recoveries back to 0. The first frame is not sent again. Part of it may already have gone out, and repeating a command is a decision for the caller.

Now take a port whose StartRead always throws. Today Read dies on the first call. With the change that failure is posted and counted as 1, and the three reopen attempts bring the count to 2, 3 and 4. Since 4 is greater than 3, OnFault gives up after three pauses, about 600 ms in total. IsFaulted turns true, cleanup runs and m_stopped is set, so disposal has no reason to wait out its second.

The pause must not make shutdown slower. I wait on a Choice between the timer port and the bool side of m_receivePort, so a stop signal ends the pause at once and leaves the while loop through m_running. Frames are deliberately not received during the pause. They stay queued in m_receivePort until reading is open again, which costs them a short delay but loses none.

Cleanup needs care too, because a port that has just failed is the one most likely to throw from StopRead. At the bottom of Read such an exception would skip m_stopped.Set. CloseReading therefore catches and traces it, both on the way out and during recovery, where it would otherwise prevent the reopen. The comment on m_stopped has to say that StopRead has been called, not that reading has certainly stopped.

To share the open and close steps I turn the two local ports into fields and the anonymous event handler into a method. Received bytes still go through a port into the loop, so AddData keeps running in sequence with writes. The handlers of the Choice still rely on the causality to carry their exceptions to the fault port and on the loop being resumed afterwards, exactly as the present exception branch does. m_recoveries is touched only from the loop's own handlers, while m_faulted is volatile because any caller may read it through IsFaulted or WriteMessage.

There are two limits I accept. If one underlying failure raises several exceptions, each of them counts, so the engine may give up sooner than the number three suggests. In the other direction, a device that accepts every write but breaks on every read can keep recovering for as long as writes succeed in between. The pause after each fault keeps that from becoming a busy loop, and every round is traced.

Tests with a fake port layer and factory should pin down four things: a frame queued behind a failing write still goes out, a throwing AddData leads to a factory Clear and a second StartRead, a StartRead that always throws is called exactly four times before IsFaulted becomes true, and a success between faults restarts the count. I would also cover disposal during the pause, which should finish without reopening the port, and WriteMessage on a faulted engine, which should trace an error and leave the frame unsent. Callers that never look at IsFaulted keep compiling, since the constructor, WriteMessage and ResponsePort keep their signatures.

@@ -2,9 +2,10 @@
  * Runs one CCR loop on its own dispatcher queue and routes all traffic with a port layer through
  * it. Frames passed to WriteMessage are written out, and bytes raised by the layer's DataReceived
  * event are handed to the frame factory, which publishes responses on ResponsePort. The
- * constructor starts the loop at once. A false posted to the receive port, or an exception caught
- * by the loop's causality, ends it. Disposal posts that stop signal while the loop runs, waits up
- * to one second for its cleanup, then disposes the queue.
+ * constructor starts the loop at once. An exception caught by the loop's causality makes it close
+ * and reopen reading after a short pause. A false posted to the receive port, or too many faults
+ * without successful traffic between them, ends it. Disposal posts that stop signal while the loop
+ * runs, waits up to one second for its cleanup, then disposes the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class Engine : IDisposableImpl
     {
+        /// <summary>
+        /// Recoveries tried without successful traffic between them; the next fault is final.
+        /// </summary>
+        private const int MaxRecoveries = 3;
+        private static readonly TimeSpan RecoveryPause = TimeSpan.FromMilliseconds(200);
+
+        private Port<Exception> m_faultPort;
+        private Port<Data> m_dataPort;
         private IFrameFactory m_frameFactory;
         private IPortLayer m_portLayer;
         private DispatcherQueue m_queue;
@@ -33,15 +42,20 @@
         private Port<Frame> m_responsePort;
 
         /// <summary>
-        /// Set only at the end of Read, after the handler is detached and reading has stopped;
+        /// Set only at the end of Read, after the handler is detached and StopRead was called;
         /// Dispose waits on it.
         /// </summary>
         private ManualResetEvent m_stopped;
         /// <summary>
-        /// Set true when Read begins and false by the loop's stop or exception branches; Dispose
-        /// posts a stop only while it is true.
+        /// Set true when Read begins and false by a stop signal or by the fault that ends recovery;
+        /// it stays true during a recovery pause. Dispose posts a stop only while it is true.
         /// </summary>
         private bool m_running;
+        /// <summary>
+        /// Faults since the last successful write or parse; used only by the loop.
+        /// </summary>
+        private int m_recoveries;
+        private volatile bool m_faulted;
 
         public Port<Frame> ResponsePort
         {
@@ -49,11 +63,21 @@
             private set { m_responsePort = value; }
         }
 
+        /// <summary>
+        /// True once the loop has given up recovering; frames are no longer accepted then.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return m_faulted; }
+        }
+
         public Engine(IPortLayer portLayer, IFrameFactory frameFactory)
         {
             m_queue = DispatcherFactory.Instance.CreateQueue();
 
             m_receivePort = new PortSet<Frame, bool>();
+            m_faultPort = new Port<Exception>();
+            m_dataPort = new Port<Data>();
 
             m_stopped = new ManualResetEvent(false);
 
@@ -71,6 +95,13 @@
 
         public void WriteMessage(Frame frame)
         {
+            if (m_faulted == true)
+            {
+                // No loop is left to take the frame from the port.
+                Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Frame is refused, the engine is faulted.");
+                return;
+            }
+
             if (frame != null)
             {
                 m_receivePort.CausalitySafePost(frame);
@@ -123,6 +154,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Attaches the handler and starts reading. A failure is posted to m_faultPort, so the loop
+        /// counts it like any later fault.
+        /// </summary>
+        private void OpenReading()
+        {
+            try
+            {
+                m_portLayer.DataReceived += OnPortDataReceived;
+
+                // Stale input is discarded before reading starts, so the factory only sees bytes
+                // that arrive once the handler is attached.
+                m_portLayer.DiscardInBuffer();
+                m_portLayer.StartRead();
+            }
+            catch (Exception ex)
+            {
+                m_faultPort.Post(ex);
+            }
+        }
+
+        private void CloseReading()
+        {
+            m_portLayer.DataReceived -= OnPortDataReceived;
+
+            try
+            {
+                m_portLayer.StopRead();
+            }
+            catch (Exception ex)
+            {
+                // A broken port must keep the loop neither from reopening nor from finishing.
+                Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Stop reading threw an exception: {0}", ex.ToString());
+            }
+        }
+
+        private void OnPortDataReceived(object sender, DataReceivedEventArgs args)
+        {
+            // Posting to m_dataPort moves the received bytes into the loop, so AddData runs in
+            // sequence with writes rather than on the event's thread.
+            m_dataPort.CausalitySafePost(
+                new Data(args.Data, args.Count));
+        }
+
+        /// <summary>
+        /// Returns true if the loop should reopen reading, false if this fault ends it.
+        /// </summary>
+        private bool OnFault(Exception ex)
+        {
+            Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Read thread threw an exception: {0}", ex.ToString());
+
+            m_recoveries++;
+            if (m_recoveries <= MaxRecoveries)
+            {
+                return true;
+            }
+
+            Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Recovery is given up, the engine is faulted.");
+            m_faulted = true;
+            m_running = false;
+            return false;
+        }
+
         private void OnStop()
         {
             m_receivePort.CausalitySafePost(false);
@@ -133,43 +227,27 @@
         private IEnumerator<ITask> Read()
         {
             m_running = true;
-            Port<Exception> exPort = new Port<Exception>();
-
-            Port<Data> resultPort = new Port<Data>();
-
-            // Exceptions thrown by tasks under this causality are posted to exPort, which the
-            // loop's first branch turns into a stop.
-            Causality causality = new Causality(Guid.NewGuid().ToString(), exPort);
+
+            // Exceptions thrown by tasks under this causality are posted to m_faultPort, which the
+            // loop's first branch turns into a recovery or, after too many, into a stop.
+            Causality causality = new Causality(Guid.NewGuid().ToString(), m_faultPort);
 
             DispatcherHelper.AddCausality(causality);
 
-            EventHandler<DataReceivedEventArgs> portlayerHandler =
-            delegate(object sender, DataReceivedEventArgs args)
-            {
-                // Posting to resultPort moves the received bytes into the loop, so AddData runs in
-                // sequence with writes rather than on the event's thread.
-                resultPort.CausalitySafePost(
-                    new Data(args.Data, args.Count));
-            };
-
-            m_portLayer.DataReceived += portlayerHandler;
-
-            // Stale input is discarded before reading starts, so the factory only sees bytes that
-            // arrive once the handler is attached.
-            m_portLayer.DiscardInBuffer();
-            m_portLayer.StartRead();
+            OpenReading();
 
             while (m_running == true)
             {
+                bool recover = false;
+
                 // Each receiver is one-shot and Choice fires only the first that matches, so each
                 // pass handles exactly one message before m_running is checked again.
                 yield return Arbiter.Choice(
                     Arbiter.Receive<Exception>(false,
-                        exPort,
+                        m_faultPort,
                         delegate(Exception ex)
                         {
-                            Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Read thread threw an exception: {0}", ex.ToString());
-                            m_running = false;
+                            recover = OnFault(ex);
                         }),
                     Arbiter.Receive<Frame>(false, m_receivePort,
                         delegate(Frame frame)
@@ -178,6 +256,7 @@
                             {
                                 // Only the first Count bytes of the internal buffer are sent.
                                 m_portLayer.Write(frame.Data.GetInternalData(), 0, frame.Data.Count);
+                                m_recoveries = 0;
                             }
                             else
                             {
@@ -192,16 +271,46 @@
                                 m_running = res;
                             }
                         }),
-                     Arbiter.Receive<Data>(false, resultPort, m_frameFactory.AddData));
+                    Arbiter.Receive<Data>(false, m_dataPort,
+                        delegate(Data data)
+                        {
+                            m_frameFactory.AddData(data);
+                            m_recoveries = 0;
+                        }));
+
+                if (recover == true)
+                {
+                    CloseReading();
+
+                    Port<DateTime> pausePort = new Port<DateTime>();
+                    m_queue.EnqueueTimer(RecoveryPause, pausePort);
+
+                    // Frames stay queued during the pause, but a stop signal ends it at once.
+                    yield return Arbiter.Choice(
+                        Arbiter.Receive<DateTime>(false, pausePort,
+                            delegate(DateTime time)
+                            {
+                                // Bytes from before the fault may be half a frame, so they must
+                                // not be joined to the new input.
+                                m_dataPort.Clear();
+                                m_frameFactory.Clear();
+                                OpenReading();
+                            }),
+                        Arbiter.Receive<bool>(false, m_receivePort,
+                            delegate(bool res)
+                            {
+                                m_running = res;
+                            }));
+                }
             }
             /* 
             * Exit the while loop:
             * 1.Thread stop function calls OnStop method and post false to the receiving port.
             * 2.The while loop gets the message and m_running is set to false.
             * 3.The while loop is exited.
+            * OnFault also sets m_running to false once recovery is given up.
             * */
-            m_portLayer.DataReceived -= portlayerHandler;
-            m_portLayer.StopRead();
+            CloseReading();
 
             DispatcherHelper.RemoveCausality(causality);
             Tracer.Write(TraceCategory.Error, TraceEventType.Verbose, "Exit from read thread.");
